When a scheduled custom report cannot be generated or mailed, the schedule still moves on, so staff miss that report until its next occurrence. If saving the new schedule fails instead, the same report is mailed again straight away.

Wanted: up to three delivery attempts, ten minutes apart, before an occurrence is given up. The error notice goes out only after the last failure, thrown errors included. A report already mailed must not be mailed again because the save failed. Any failed load or save waits ten minutes too. A report moved to a later time between attempts should wait for that time.

The run in JobTask treats one attempt as the whole occurrence. The finally block computes the next occurrence, saves the report and copies NextAutomationRunTime into _nextJobRunTime whether the report was mailed, the path came back empty, or something threw. A short mail outage at the wrong minute therefore costs the recipients that report until the series comes round again.

The comment above the try explains why it is built this way: without the advance, _nextJobRunTime stays in the past and the re-enqueued job's condition is true again at once. That concern is right, but moving to the next occurrence is not the only way to meet it. Moving _nextJobRunTime a short way ahead, while leaving the stored schedule alone, stops the spinning just as well and keeps the occurrence alive.

The same concern is not fully met today. The finally block protects against failures in generating and mailing, but not against failures inside itself. If GenerateNextOccurrenceInSeries or updateCustomReport throws, the assignment to _nextJobRunTime is never reached. The load through GetCustomReport sits before the try, so a failure there leaves the old time in place as well.

Take a report stored for 09:00 whose GenerateReport returns an empty path at 09:02. Under the present lines the first selected address gets the error notice, the next occurrence is saved, and nobody tries again. Under the new lines the failure count becomes 1 and _nextJobRunTime becomes 09:12, with nothing saved. If the second attempt fails at 09:14, the third is due at 09:24. Success there advances the schedule normally; a third failure sends the notice and then advances.

Now take the same report mailed successfully at 09:02, with updateCustomReport throwing. Today _nextJobRunTime is still 09:00, so the next check passes and the report is generated and mailed again, and so on for as long as the save fails. With the change, a flag records that only the save is outstanding and the next run is due at 09:12. That run goes directly to the schedule and never touches GenerateReport or SendEmail.

I consider looping with a sleep inside JobTask and reject it. The run sets the shared ProcessorBase pause status before doing its work, and holding that for another twenty minutes would probably stall other processing. The job already waits on a condition that reads _nextJobRunTime, so a retry is simply another value for that field.

The attempt count and the pending flag stay in memory. Storing them would need a change to the report's saved data, which this does not justify. Since a failed attempt saves nothing, the stored run time remains in the past. The scheduler builds each job from the report's NextAutomationRunTime, so a fresh job object finds the occurrence still due and starts its count from zero. That can give more than three attempts across a restart, which I accept.

The error notice needs a decision. Today it goes out on every empty path and never when an exception is thrown. Sending it on each attempt would produce alarms about reports that arrive ten minutes later, so it moves to the point where the occurrence is given up. There it covers both kinds of failure, because a recipient does not care which one it was. The address is still the first selected one, or null when there is none.

The notice can itself fail, most obviously when mail is the thing that is down. The give-up step can run while an earlier exception is still travelling through the finally block, and a second exception would replace the first. I therefore catch the notice's failure and log it at Debug with the exception. For an empty path this means a failing notice no longer faults the job, while the schedule still advances as it does today. Exceptions from generating or mailing are not swallowed; they leave JobTask as before unless the save throws as well.

The report can be changed between attempts. If someone moves it to a later time after a first failure, going ahead with the retry would mail it early and then advance past the chosen time. So when a retry or an outstanding save is pending and the reloaded NextAutomationRunTime lies ahead of the current time, the run clears its retry state and waits for that time. This also covers a save that reached storage but still reported an error. An ordinary first run does not make this check, and a report with automation turned off still takes the existing stop branch.

The attachment matters more once there are retries. An Attachment made from a path opens the file, and if SendEmail throws, nothing closes it. The next attempt may well generate to the same path and find it locked. I dispose it only when sending throws, and rethrow. Disposing after success too would be tidier, but that is safe only if the email service has finished with the file on return, which still has to be checked.

Two limits are worth stating. If SendEmail throws after some recipients have already been served, a retry can reach them twice; the call gives this class no way to tell. Also, GenerateNextOccurrenceInSeries may now be called some twenty minutes or more later than before. For a report due just before midnight it should be confirmed that it counts from the report's own date and not from the current day.

The waiting time is measured from the moment of failure, not from the start of the run, since a generation lasting longer than ten minutes would otherwise be retried immediately. The run also pushes _nextJobRunTime ahead before loading the report, which is what covers a failed load. A load failure does not count as a delivery attempt, because nothing has been tried for the recipients yet.

Tests should pin the sequence with fake services: two failures followed by a success give one advance and no notice, and three failures give one notice and one advance. A throwing updateCustomReport followed by a working one must show a single SendEmail call. A report moved to a later time after a first failure must not be generated on the following run. A throwing GetCustomReport must leave the next run time ahead of the present.

@@ -4,8 +4,9 @@
  * any-result handler re-enqueues the same job unless it was canceled, so one job instance keeps
  * polling the condition and running. Each run reloads the report and stops itself if automation
  * was turned off. Otherwise it generates and mails the file, then advances the stored schedule and
- * copies the new run time into _nextJobRunTime. A shared ProcessorBase pause status is set for
- * each run and cleared in the result handler.
+ * copies the new run time into _nextJobRunTime. A failed delivery is tried again after a delay, and
+ * the schedule only advances once the report is mailed or the attempts are used up. A shared
+ * ProcessorBase pause status is set for each run and cleared in the result handler.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,16 @@
     {
         #region Properties
                
+        /// <summary>
+        /// Number of times one occurrence is tried before it is given up.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 3;
+
+        /// <summary>
+        /// Time between a failure and the run that tries again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(10);
+
         private readonly ILog _logger;
         private readonly Func<IJob> _jobFactory;
         private readonly ICustomReportsService _customReportsService;
@@ -40,13 +51,25 @@
         public bool HasJobStarted { get; set; }
 
         /// <summary>
-        /// Starts as the report's stored run time passed to the constructor and is replaced after
-        /// each enabled run; read by the run condition and the log lines.
+        /// Starts as the report's stored run time passed to the constructor and is replaced in each
+        /// run, by the next stored run time or, after a failure, by the time of the retry; read by
+        /// the run condition and the log lines.
         /// </summary>
         private DateTime _nextJobRunTime;
         private readonly System.Diagnostics.Stopwatch _runtimeTimer;
         private string _syncJobName = string.Empty;
         private int _customReportID;
+
+        /// <summary>
+        /// Failed delivery attempts for the current occurrence.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// True when the current occurrence was mailed or given up but its next date is not saved
+        /// yet, so the next run must save the schedule without mailing again.
+        /// </summary>
+        private bool _isScheduleSavePending;
 
         #endregion
 
@@ -66,6 +89,8 @@
             IsJobCurrentlyRunning = false;
             HasJobStarted = false;
             _customReportID = customReportID;
+            _failedAttempts = 0;
+            _isScheduleSavePending = false;
             _syncJobName = string.Format("ReportAutomationJob-ID:{0}", _customReportID);
         }
 
@@ -158,51 +183,77 @@
             _runtimeTimer.Reset();
             _runtimeTimer.Start();
 
+            // Moved ahead before anything can fail, so a failed load waits for the retry delay
+            // instead of meeting the run condition again at once.
+            _nextJobRunTime = DateTime.Now.Add(RetryDelay);
+
             _logger.Trace(string.Format("[Report Automation] [{0}] Getting custom report job with ID = {1}.", _syncJobName, _customReportID));
             // The report is reloaded on every run, so changes made since the last run to
             // AutomationEnabled, recipients or schedule take effect.
             CustomReports customReport = _customReportsService.GetCustomReport(x => x.CustomReportID == _customReportID);
 
-            if(customReport.AutomationEnabled)
-            {
-                // The finally block advances the schedule even when generation or mailing throws.
-                // Without it _nextJobRunTime would stay in the past, and the re-enqueued job's
-                // condition would be true again at once.
+            // A report moved to a later time since the last failure waits for that time instead of
+            // being retried now.
+            bool isRetry = _failedAttempts > 0 || _isScheduleSavePending;
+            bool isRescheduled = isRetry && customReport.NextAutomationRunTime > DateTime.Now;
+
+            if(customReport.AutomationEnabled && isRescheduled)
+            {
+                _failedAttempts = 0;
+                _isScheduleSavePending = false;
+                _nextJobRunTime = customReport.NextAutomationRunTime;
+                _logger.Trace(string.Format("[Report Automation] [{0}] Dropping retry because the report is now scheduled for {1} local time.", _syncJobName, _nextJobRunTime.ToString()));
+            }
+            else if(customReport.AutomationEnabled && _isScheduleSavePending)
+            {
+                // The occurrence itself is finished, only its next date is still to be saved.
+                AdvanceSchedule(customReport);
+            }
+            else if(customReport.AutomationEnabled)
+            {
+                // The finally block settles the next run time even when generation or mailing
+                // throws: the next occurrence after a delivery, a retry or giving up otherwise.
+                bool isDelivered = false;
                 try
                 {
                 _logger.Trace(string.Format("[Report Automation] [{0}] Generating report.", _syncJobName));
                 string reportFilePath = _customReportAutomationModule.GenerateReport(customReport);
                 // A path for which IsNullOrEmpty is false is mailed to all selected staff joined
-                // with semicolons. Otherwise the first selected address, or null when there is
-                // none, gets the error notice.
+                // with semicolons. Otherwise the attempt counts as failed, the same as when
+                // generation or mailing throws.
                 if(!ReportGenerator.IsNullOrEmpty(reportFilePath))
                 {
                     _logger.Trace(string.Format("[Report Automation] [{0}] Emailing report.", _syncJobName));
                     Attachment reportFileToEmail = new Attachment(reportFilePath);
                     string emailAddress = string.Join(";", customReport.SelectedStaffEmails);
 
-                    _emailService.SendEmail(emailAddress, reportFileToEmail);
+                    try
+                    {
+                        _emailService.SendEmail(emailAddress, reportFileToEmail);
+                    }
+                    catch
+                    {
+                        // Releases the file so that a retry can generate it again.
+                        reportFileToEmail.Dispose();
+                        throw;
+                    }
+                    isDelivered = true;
                 }
                 else
                 {
                      _logger.Trace(string.Format("[Report Automation] [{0}] Report automation job failed to generate the report. Exception should be logged.", _syncJobName));
-                    _emailService.SendErrorEmail(customReport.SelectedStaffEmails.FirstOrDefault());
                 }
                 }
                 finally
                 {
-                _logger.Trace(string.Format("[Report Automation] [{0}] Calculating next run date.", _syncJobName));
-                // NextDeliveryDate is set to the next occurrence in the report's series before the
-                // report is saved.
-                customReport.NextDeliveryDate = ReportGenerator.GenerateNextOccurrenceInSeries(customReport);
-
-                //update run next
-                _logger.Trace(string.Format("[Report Automation] [{0}] Saving report.", _syncJobName));
-                _customReportsService.updateCustomReport(customReport, _customReportID);
-
-                // Read back from the report after saving, so the next condition check waits on the
-                // new value instead of the time this run started with.
-                _nextJobRunTime = customReport.NextAutomationRunTime;
+                if(isDelivered)
+                {
+                    AdvanceSchedule(customReport);
+                }
+                else
+                {
+                    HandleFailedAttempt(customReport);
+                }
                 }
             }
             else
@@ -217,6 +268,64 @@
             IsJobCurrentlyRunning = false;
             _logger.Trace(string.Format("[Report Automation] [{0}] Report automation job finished. Elapsed Runtime [{1}]", _syncJobName, _runtimeTimer.Elapsed));
         }
+
+        /// <summary>
+        /// Plans a retry of the current occurrence or, after the last attempt, sends the error
+        /// notice and moves on to the next occurrence.
+        /// </summary>
+        private void HandleFailedAttempt(CustomReports customReport)
+        {
+            _failedAttempts++;
+
+            if(_failedAttempts < MaxDeliveryAttempts)
+            {
+                // The stored schedule is left alone, so the occurrence stays due.
+                _nextJobRunTime = DateTime.Now.Add(RetryDelay);
+                _logger.Trace(string.Format("[Report Automation] [{0}] Delivery attempt {1} of {2} failed. Retrying at {3} local time.", _syncJobName, _failedAttempts, MaxDeliveryAttempts, _nextJobRunTime.ToString()));
+                return;
+            }
+
+            _logger.Trace(string.Format("[Report Automation] [{0}] Delivery attempt {1} of {2} failed. Giving up on this occurrence.", _syncJobName, _failedAttempts, MaxDeliveryAttempts));
+            try
+            {
+                // Goes to the first selected address, or null when there is none.
+                _emailService.SendErrorEmail(customReport.SelectedStaffEmails.FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so it neither hides the delivery's own exception nor keeps the
+                // schedule from advancing.
+                _logger.Debug(string.Format("[Report Automation] [{0}] Sending the error email failed.", _syncJobName), ex);
+            }
+
+            AdvanceSchedule(customReport);
+        }
+
+        /// <summary>
+        /// Saves the next occurrence of a report whose current one was mailed or given up.
+        /// </summary>
+        private void AdvanceSchedule(CustomReports customReport)
+        {
+            // Holds if anything below throws: the next run then waits for the retry delay and
+            // repeats only this step.
+            _failedAttempts = 0;
+            _isScheduleSavePending = true;
+            _nextJobRunTime = DateTime.Now.Add(RetryDelay);
+
+            _logger.Trace(string.Format("[Report Automation] [{0}] Calculating next run date.", _syncJobName));
+            // NextDeliveryDate is set to the next occurrence in the report's series before the
+            // report is saved.
+            customReport.NextDeliveryDate = ReportGenerator.GenerateNextOccurrenceInSeries(customReport);
+
+            //update run next
+            _logger.Trace(string.Format("[Report Automation] [{0}] Saving report.", _syncJobName));
+            _customReportsService.updateCustomReport(customReport, _customReportID);
+
+            // Read back from the report after saving, so the next condition check waits on the
+            // new value.
+            _nextJobRunTime = customReport.NextAutomationRunTime;
+            _isScheduleSavePending = false;
+        }
         
         #endregion      
     }
